The sound switches in the settings popup encode "on" as an x scale of 1 and "off" as -1, but the code spells this out awkwardly. Awake uses two if/else pairs that differ only in the sign. Each toggle method has an if/else whose two branches do the same negation, and the lobby one reads the scale through a RectTransform lookup in one branch and through transform in the other. Express the on/off mapping and the flip once, clearly, so readers don't have to compare branches to see that they match. The look, the settings and the saving must behave exactly as now.

The popup has two switches, and each is shown by the x scale of a dot image: 1 means on and -1 means off. Awake reads SoundEnabled and SlotSoundEnabled from the player settings and writes either new Vector3(1f, 1f, 1f) or new Vector3(-1f, 1f, 1f) to lobbySlider and slotSlider. That takes two full if/else blocks, sixteen lines, and the only difference between the arms of each block is the sign of one literal. The mapping from a bool to a sign is a conditional expression, and writing it as statement branches hides that.

The toggle methods are worse. ToggleLobbySounds tests whether the dot's x scale is greater than zero. Then, in both branches, it multiplies that x by -1 and writes new Vector3(x, 1f, 1f). The doc comment even has to say that both branches do the same. The else branch reads the scale through GetComponent<RectTransform>() and the if branch reads it through transform. For a UI Image the RectTransform is the object's transform, so both read the same value, but a reader has to stop and work that out. ToggleSlotSounds repeats the same branch structure using transform in both arms. The test on the sign decides nothing, because the result is the negation either way.

I want the two ideas written once each. The first is "show this bool on this dot". The second is "flip this dot". I'll add two small private static helpers at the end of the class. ShowSwitchState(Image dot, bool on) sets the scale to new Vector3(on ? 1f : -1f, 1f, 1f). FlipSwitch(Image dot) reads the current x and writes new Vector3(-x, 1f, 1f). Awake becomes two calls, and each toggle becomes one FlipSwitch call followed by the setting flip it already has. They are static and private, so no other code can come to depend on them, and the public methods keep their names and their Image parameters. Any button event wiring in the scene keeps working.

I thought about merging the visual flip and the setting flip so the dot is always derived from the setting, for example by calling ShowSwitchState with the new value. That would change behaviour. Today the toggle negates whatever dot it receives and keeps that dot's magnitude, even if the dot was passed in wrongly or its scale is not exactly ±1. The doc comment says that the dot matches the setting only when the caller passes the lobby dot. Deriving the scale from the setting would quietly fix up a mismatched dot, and that is not an idiom cleanup. So the flip stays a pure negation and the setting is still toggled on its own.

I'm also leaving the long base.Client.Records.PlayerSettings.Value.SoundEnabled.Value chains in the toggles as they are. Caching PlayerSettings.Value in a local would read better. But it would depend on that Value being a reference type, and I'd rather not rely on a type I'm only inferring. It is probably a class, since DoSave is called on it. In Awake the settings are only read, so passing the chain straight into ShowSwitchState is safe.

Here are some worked values. Take a dot at (1, 1, 1). Today the x > 0 branch computes 1 * -1 = -1 and writes (-1, 1, 1). FlipSwitch reads 1 and writes (-1, 1, 1). Take a dot at (-1, 1, 1). Today the else branch gives 1, and the lobby version reads it via RectTransform. The new code also gives (1, 1, 1). Take an odd scale such as (0.8, 0.5, 1). Today it becomes (-0.8, 1, 1): the magnitude of x is kept and y is reset to 1. The new code also gives (-0.8, 1, 1). The reset of y and z to 1 is the same in both versions, because both build new Vector3(..., 1f, 1f).

The zero case is worth checking because of the strict comparison. With x equal to 0, today the test 0 > 0 is false, so the else branch computes 0 * -1, which is -0. The new -x also gives -0. Unary negation and multiplying by -1 agree for every float, including zero and NaN, so the two can't be told apart. In Awake, a true setting gives x = 1 and a false one gives x = -1 under both versions.

Comments need attention. The summary on ToggleLobbySounds says both branches do the same, and that stops being true because there are no branches any more. I'll rewrite it to say the method negates the x scale of the dot passed in, toggles SoundEnabled separately, and that the dot matches the setting only for the lobby dot. The ToggleSlotSounds summary says "Same sign flip as ToggleLobbySounds", which stays accurate. The class header comment describes the ±1 convention and the flipping, and that is still correct. Each helper gets a short summary in the same triple-slash style the file already uses.

The file's style is kept throughout. Instance fields keep their this. prefix in Awake, the toggles keep base.Client, the indentation is unchanged, and the helpers use the same Vector3 construction as before. No new imports are needed, since Image and Vector3 are already in scope.

A test should pin down the flip: a dot at (1, 1, 1) goes to (-1, 1, 1) and back, a dot at (0.8, 0.5, 1) goes to (-0.8, 1, 1), and each toggle inverts its setting exactly once per call. For Awake, the test should construct the popup with each combination of the two settings and check that the x scale of lobbySlider and slotSlider is 1 for true and -1 for false, with y and z equal to 1.

@@ -24,22 +24,8 @@
         protected override void Awake()
         {
             base.Awake();
-            if (this.Client.Records.PlayerSettings.Value.SoundEnabled.Value)
-            {
-                this.lobbySlider.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                this.lobbySlider.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            if (this.Client.Records.PlayerSettings.Value.SlotSoundEnabled.Value)
-            {
-                this.slotSlider.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                this.slotSlider.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
+            ShowSwitchState(this.lobbySlider, this.Client.Records.PlayerSettings.Value.SoundEnabled.Value);
+            ShowSwitchState(this.slotSlider, this.Client.Records.PlayerSettings.Value.SlotSoundEnabled.Value);
         }
 
         public void CloseSoundSettingsPopup()
@@ -59,22 +45,13 @@
         }
 
         /// <summary>
-        /// Negates the x scale of the dot that is passed in, so 1 becomes -1 and -1 becomes 1, and
-        /// both branches do the same. The setting is flipped on its own, so the dot matches it only
-        /// when the caller passes the lobby dot.
+        /// Negates the x scale of the dot that is passed in, so 1 becomes -1 and -1 becomes 1.
+        /// The setting is flipped on its own, so the dot matches it only when the caller passes
+        /// the lobby dot.
         /// </summary>
         public void ToggleLobbySounds(Image lobbyDot)
         {
-            if (lobbyDot.transform.localScale.x > 0f)
-            {
-                float x = lobbyDot.transform.localScale.x * -1f;
-                lobbyDot.transform.localScale = new Vector3(x, 1f, 1f);
-            }
-            else
-            {
-                float x = lobbyDot.GetComponent<RectTransform>().localScale.x * -1f;
-                lobbyDot.transform.localScale = new Vector3(x, 1f, 1f);
-            }
+            FlipSwitch(lobbyDot);
             base.Client.Records.PlayerSettings.Value.SoundEnabled.Value = !base.Client.Records.PlayerSettings.Value.SoundEnabled.Value;
         }
 
@@ -83,16 +60,7 @@
         /// </summary>
         public void ToggleSlotSounds(Image slotDot)
         {
-            if (slotDot.transform.localScale.x > 0f)
-            {
-                float x = slotDot.transform.localScale.x * -1f;
-                slotDot.transform.localScale = new Vector3(x, 1f, 1f);
-            }
-            else
-            {
-                float x = slotDot.transform.localScale.x * -1f;
-                slotDot.transform.localScale = new Vector3(x, 1f, 1f);
-            }
+            FlipSwitch(slotDot);
             base.Client.Records.PlayerSettings.Value.SlotSoundEnabled.Value = !base.Client.Records.PlayerSettings.Value.SlotSoundEnabled.Value;
         }
 
@@ -108,5 +76,22 @@
                 sourceArray[i].volume = slider.value;
             }
         }
+
+        /// <summary>
+        /// Shows a switch state on a dot: x scale 1 for on, -1 for off, with y and z set to 1.
+        /// </summary>
+        private static void ShowSwitchState(Image dot, bool on)
+        {
+            dot.transform.localScale = new Vector3(on ? 1f : -1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Negates the x scale of a dot, keeping its magnitude, and sets y and z to 1.
+        /// </summary>
+        private static void FlipSwitch(Image dot)
+        {
+            float x = dot.transform.localScale.x;
+            dot.transform.localScale = new Vector3(-x, 1f, 1f);
+        }
     }
 }
